Product values and device guide tips are numbered slots, each made of two preferences: a flag and a text. Today the only link between a slot and its two preferences is a remark in a comment, and the product value numbers run down for some slots and up for others. Code that works with "value N" or "tip N" has to spell out every member or risk reading the wrong one. Callers should be able to go from a slot to its two preferences, and from either preference back to its slot. Existing preference names and numbers must stay as they are.

The enum holds two families of preferences that are really small tables. A product value has a Selected member and a Notes member, and a device guide tip has a text member and an include member. The enum is a flat list, though, so the relation between the two halves, and between a half and its slot number, exists only in the member names and in two comments. Nothing that code can call expresses it.

That would be tolerable if the numbers followed a rule, but for product values they do not. The comment above ProductValue4Selected says it plainly: value 4 takes 104 and 105, value 1 takes 110 and 111, and values 5 to 7 continue upward from 154. So the first four slots count down in steps of two and the rest count up from somewhere else entirely.

Take slot 2 as an example. Someone who knows that value 1 sits at 110 and steps up by two arrives at 112, which lies outside the 104 to 111 block altogether. The right answer is 108 for the flag and 109 for the notes. Stepping down by two gets slot 2 right, but then slot 5 comes out at 102, while ProductValue5Selected is 154. No single formula covers all seven, and a cast from int to the enum reports no error when the formula is wrong.

The device guide tips look kinder, because text N and include N are eight numbers apart. Text 3 is 212 and include 3 is 220, so adding eight happens to work. It works only because there are exactly eight tips: the number after text 8 at 217 is 218, and that is already DeviceGuideTipsForSuccessInclude1. A ninth tip would have to take numbers from elsewhere, and every caller that adds eight would then be wrong for it without any sign from the compiler.

The obvious tidy fix would be to renumber the members so that arithmetic holds. I rule that out. The numbers probably identify values in saved preferences, and the summary on the enum already ties the listed order to the order in which preferences.xml is written and read. Moving a member or changing its number puts users' saved settings at risk for the sake of neatness, so the order and the numbers both stay.

Parsing names is the other tempting route: build "ProductValue" plus the slot plus "Selected" and hand it to Enum.Parse. It gives the right member today, but the two families spell their halves differently, a renamed member would fail only at run time, and a search for usages of a member would miss it. Explicit references to the members cost a few more lines and are checked by the compiler.

So I want a written-out table per family, next to the enum that it describes. Each entry is a UserPreferencePair with a Slot, a Flag and a Text. NumberedUserPreferences holds the two tables and offers ProductValue and DeviceGuideTip for a slot number, the full collections for code that fills a list, and FindPair for the opposite direction. Keeping it beside the enum matters, because whoever adds an eighth value is already there and the comments can point to it.

The names Flag and Text need a word. The enum fixes no type for a value, so calling the Notes half text is a reading of its name. I know that callers elsewhere in the program read some members with GetBoolPreference and set others with SetPendingStringPreference, so a bool half and a string half is probably how these pairs are used too. The lookup itself only returns enum members and never touches a stored value, so it does not depend on that being right.

Slots are numbered from 1, since that is how the member names count them. With the new code, ProductValue(2) gives Flag ProductValue2Selected and Text ProductValue2Notes, which are 108 and 109, and ProductValue(5) gives 154 and 155. DeviceGuideTip(3) gives Flag DeviceGuideTipsForSuccessInclude3 at 220 and Text DeviceGuideTipsForSuccessText3 at 212. The caller never needs to know which family runs in which direction.

A slot that does not exist is a programming mistake, so slot 0, or 8 for a product value, throws ArgumentOutOfRangeException with the valid range in the message. Clamping or returning some default member would bring back the very problem I am trying to remove, a wrong preference read without complaint. The upper bound comes from the table's own count, so it moves along when an entry is added.

The reverse lookup has a different contract. FindPair is meant for code that holds some preference, for instance one that has just changed, and wants to know whether it belongs to a slot. Most preferences do not, so a miss is a normal answer and comes back as null. FindPair(UserPreference.ProductValue7Notes) returns the pair with Slot 7, while FindPair(UserPreference.NavBarOrder) returns null. A pair does not say which family it is from; a caller that cares can search ProductValues or DeviceGuideTips directly using Contains.

The tables are shared static data, so they must not be writable from outside. I expose them as ReadOnlyCollection, and the pair has private setters and an internal constructor, so a caller can enumerate entries but cannot replace one or invent a slot. Fifteen entries do not justify a dictionary; a linear search over the two collections is plain and cheap. System.Linq is already imported and serves for that search, and I need System and System.Collections.ObjectModel besides.

The comments have to follow. The one on the product values should keep its description of the numbering and say that members are not to be computed from a slot. The start of the upward run at 154 deserves a remark of its own, because that is where an eighth value would probably be considered, and it should say that the table needs an entry too. The tip comments should send readers to the lookup instead of inviting them to add eight, and the enum summary should mention the lookup once.

Tests should pin the tables against the enum, because a slip in a hand-written table is the one real risk here. For each pair, Slot should equal its position plus one, and the names of Flag and Text should contain that slot number. Every member whose name starts with ProductValue or DeviceGuideTipsForSuccess should be found by FindPair exactly once across both collections, which also catches a member added without an entry. Beyond that, slots 0 and 8 for product values and 0 and 9 for tips should throw, and an unrelated preference should give null. Existing callers name enum members directly, and since no member changes its name or number, they compile and behave as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Zenrovio.Inspire.Framework.UserPreferences
@@ -23,6 +25,8 @@
     /// All user preferences are listed in this enum.  The order in which the enums are listed below
     /// is the order in which they will be saved and read back from the preferences.xml file.  This order
     /// can be completely different the order of preference definitions below.
+    /// Where a flag and a text belong to one numbered slot (the product values and the device guide
+    /// tips), <see cref="NumberedUserPreferences"/> maps the slot to its two members.
     /// </summary>
     public enum UserPreference
     {
@@ -260,7 +264,8 @@
 
         /// <summary>
         /// Product value pairs count down here: value 4 takes 104 and 105, value 1 takes 110 and
-        /// 111. Values 5 to 7 continue upward from 154.
+        /// 111. Values 5 to 7 continue upward from 154. The members of a value can therefore not be
+        /// computed from its slot; use <see cref="NumberedUserPreferences.ProductValue"/>.
         /// </summary>
         ProductValue4Selected = 104,
         ProductValue4Notes = 105,
@@ -353,6 +358,10 @@
 
         StyleIICSelected = 153,
 
+        /// <summary>
+        /// Values 5 to 7 count upward, unlike values 1 to 4 at 104 to 111. A further product value
+        /// also needs an entry in <see cref="NumberedUserPreferences"/>.
+        /// </summary>
         ProductValue5Selected = 154,
         ProductValue5Notes = 155,
 
@@ -498,7 +507,8 @@
 
         /// <summary>
         /// Text entries 210 to 217 pair by position with the include flags 218 to 225: text N
-        /// matches include N, eight numbers later.
+        /// matches include N, eight numbers later. A ninth tip could not keep that distance, so use
+        /// <see cref="NumberedUserPreferences.DeviceGuideTip"/> instead of adding eight.
         /// </summary>
         DeviceGuideTipsForSuccessText1 = 210,
 
@@ -516,6 +526,10 @@
 
         DeviceGuideTipsForSuccessText8 = 217,
 
+        /// <summary>
+        /// The include flags of the device guide tips start here. A further tip also needs an entry
+        /// in <see cref="NumberedUserPreferences"/>.
+        /// </summary>
         DeviceGuideTipsForSuccessInclude1 = 218,
 
         DeviceGuideTipsForSuccessInclude2 = 219,
@@ -628,4 +642,110 @@
         Wireless320KHzNBDeploymentEnabled = 287
     }
     #endregion UserPreference Enumerations
+
+    #region Numbered UserPreference Pairs
+    /// <summary>
+    /// The two preferences that belong to one numbered slot, such as product value 3 or device
+    /// guide tip 5.
+    /// </summary>
+    public sealed class UserPreferencePair
+    {
+        internal UserPreferencePair(int slot, UserPreference flag, UserPreference text)
+        {
+            Slot = slot;
+            Flag = flag;
+            Text = text;
+        }
+
+        /// <summary>The number of the slot, starting at 1, as it stands in the names of both members.</summary>
+        public int Slot { get; private set; }
+
+        /// <summary>The preference that says whether the slot is selected or included.</summary>
+        public UserPreference Flag { get; private set; }
+
+        /// <summary>The preference that holds the notes or the text of the slot.</summary>
+        public UserPreference Text { get; private set; }
+
+        /// <summary>Tells whether the given preference is one of the two in this slot.</summary>
+        public bool Contains(UserPreference preference)
+        {
+            return preference == Flag || preference == Text;
+        }
+    }
+
+    /// <summary>
+    /// Maps the numbered slots in <see cref="UserPreference"/> to their members and back. The members
+    /// are written out because their numbers follow no common rule. Entries are in slot order.
+    /// </summary>
+    public static class NumberedUserPreferences
+    {
+        private static readonly ReadOnlyCollection<UserPreferencePair> s_productValues = Array.AsReadOnly(new[]
+        {
+            new UserPreferencePair(1, UserPreference.ProductValue1Selected, UserPreference.ProductValue1Notes),
+            new UserPreferencePair(2, UserPreference.ProductValue2Selected, UserPreference.ProductValue2Notes),
+            new UserPreferencePair(3, UserPreference.ProductValue3Selected, UserPreference.ProductValue3Notes),
+            new UserPreferencePair(4, UserPreference.ProductValue4Selected, UserPreference.ProductValue4Notes),
+            new UserPreferencePair(5, UserPreference.ProductValue5Selected, UserPreference.ProductValue5Notes),
+            new UserPreferencePair(6, UserPreference.ProductValue6Selected, UserPreference.ProductValue6Notes),
+            new UserPreferencePair(7, UserPreference.ProductValue7Selected, UserPreference.ProductValue7Notes)
+        });
+
+        private static readonly ReadOnlyCollection<UserPreferencePair> s_deviceGuideTips = Array.AsReadOnly(new[]
+        {
+            new UserPreferencePair(1, UserPreference.DeviceGuideTipsForSuccessInclude1, UserPreference.DeviceGuideTipsForSuccessText1),
+            new UserPreferencePair(2, UserPreference.DeviceGuideTipsForSuccessInclude2, UserPreference.DeviceGuideTipsForSuccessText2),
+            new UserPreferencePair(3, UserPreference.DeviceGuideTipsForSuccessInclude3, UserPreference.DeviceGuideTipsForSuccessText3),
+            new UserPreferencePair(4, UserPreference.DeviceGuideTipsForSuccessInclude4, UserPreference.DeviceGuideTipsForSuccessText4),
+            new UserPreferencePair(5, UserPreference.DeviceGuideTipsForSuccessInclude5, UserPreference.DeviceGuideTipsForSuccessText5),
+            new UserPreferencePair(6, UserPreference.DeviceGuideTipsForSuccessInclude6, UserPreference.DeviceGuideTipsForSuccessText6),
+            new UserPreferencePair(7, UserPreference.DeviceGuideTipsForSuccessInclude7, UserPreference.DeviceGuideTipsForSuccessText7),
+            new UserPreferencePair(8, UserPreference.DeviceGuideTipsForSuccessInclude8, UserPreference.DeviceGuideTipsForSuccessText8)
+        });
+
+        /// <summary>All product values, in slot order.</summary>
+        public static ReadOnlyCollection<UserPreferencePair> ProductValues
+        {
+            get { return s_productValues; }
+        }
+
+        /// <summary>All device guide tips for success, in slot order.</summary>
+        public static ReadOnlyCollection<UserPreferencePair> DeviceGuideTips
+        {
+            get { return s_deviceGuideTips; }
+        }
+
+        /// <summary>Returns the selected flag and the notes of the product value with the given number.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no product value with that number.</exception>
+        public static UserPreferencePair ProductValue(int slot)
+        {
+            return GetSlot(s_productValues, slot);
+        }
+
+        /// <summary>Returns the include flag and the text of the device guide tip with the given number.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no tip with that number.</exception>
+        public static UserPreferencePair DeviceGuideTip(int slot)
+        {
+            return GetSlot(s_deviceGuideTips, slot);
+        }
+
+        /// <summary>
+        /// Returns the pair that the given preference is part of, or null when the preference does not
+        /// belong to a numbered slot.
+        /// </summary>
+        public static UserPreferencePair FindPair(UserPreference preference)
+        {
+            return s_productValues.Concat(s_deviceGuideTips).FirstOrDefault(pair => pair.Contains(preference));
+        }
+
+        private static UserPreferencePair GetSlot(ReadOnlyCollection<UserPreferencePair> pairs, int slot)
+        {
+            if (slot < 1 || slot > pairs.Count)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slots are numbered from 1 to " + pairs.Count + ".");
+            }
+
+            return pairs[slot - 1];
+        }
+    }
+    #endregion Numbered UserPreference Pairs
 }
